The shop's ad reward button loses its designed look after the first countdown. While it waits, the banner and background are set to a fixed opaque grey, and when the reward becomes available they are set to opaque white. Any tint or transparency given to these images in the scene is wiped out, and a semi-transparent background becomes fully opaque. The waiting state should darken the images' own colours without changing their transparency, and the ready state should bring back exactly the colours they had to begin with.

The manager switches the ad button between two visual states. DisplayTimeStart disables the button, shows the timer and dims the art. DisplayReward enables the button and brightens the art. Both states write literal colours. Waiting writes new Color(0.3f, 0.3f, 0.3f) to adBanner and adBackground, and ready writes new Color(1f, 1f, 1f). The three-argument Color constructor always sets alpha to 1, so both states also force the images to be fully opaque.

That only works if both images are meant to be plain white and opaque. If the banner is tinted, for example to (1, 0.8, 0.2, 0.9), the first countdown turns it into (0.3, 0.3, 0.3, 1). Once the reward is available it becomes (1, 1, 1, 1). The tint and the transparency are both gone until the scene is reloaded. The same happens to adBackground, and a see-through backing panel is the more likely case there. So the fault is that the code treats "dim" and "undim" as fixed colours rather than as changes to whatever colour the image already has.

My fix is to remember each image's colour once, before this class has changed it. DisplayReward restores those stored colours. DisplayTimeStart scales only the red, green and blue channels of the stored colours by the same 0.3 factor and leaves alpha as it was. I put the factor in a named constant, so the meaning of the 0.3 that appeared twice is spelled out once. The dimming goes through a small helper that builds the four-argument Color, which keeps the two states symmetric.

For when to capture, init is the natural place, since it already runs the one-time wiring of the button. I also don't want to depend on the base class calling init before the first display hook. That ordering is probably right, but it still has to be checked. So the capture sits behind a saved flag and is also called at the start of DisplayReward and DisplayTimeStart. Whichever runs first records the colours the images had in the scene, and later calls do nothing. Nothing else in this class writes those colours before that point. Without the flag, a display hook that ran before init could capture a colour this class had already changed, or use the default transparent black.

I considered two simpler options. One was to keep the literals but pass the current alpha along. That still throws away the tint. The other was to read adBanner.color at the moment of dimming and multiply it. That breaks if DisplayTimeStart runs twice in a row, because the banner would go to 0.3, then 0.09, and so on. Dimming always from the stored originals avoids both problems, and restoring the originals makes DisplayReward an exact inverse.

Here are the edge cases. For images that really are opaque white, (1, 1, 1, 1), the new waiting colour is (0.3, 0.3, 0.3, 1) and the new ready colour is (1, 1, 1, 1), which is exactly what the code produces today, so current scenes look the same. For the tinted example above, waiting becomes (0.3, 0.24, 0.06, 0.9) and ready returns to (1, 0.8, 0.2, 0.9). Two calls to DisplayTimeStart in a row give the same dimmed colour both times.

Nothing public changes. The button wiring, timer text, goldView and adAni toggling, the analytics call and the 500 and -1 event values stay as they are. The public fields and the OnRewardEvent delegate keep their names, so the scene setup and the shop tests that fetch the manager by type keep working. The comment in DisplayTimeStart that says both images go to 30% grey and back to full white no longer describes the behaviour, so I rewrite it to say the images are dimmed relative to their own colours with alpha kept.

A test should give the banner and background non-white, partly transparent colours. It should then drive the manager through the waiting state twice and the ready state once. While waiting, each channel should be 0.3 times the original with the same alpha, and in the ready state the colours should equal the originals exactly. A second case with opaque white images should confirm the old values are unchanged.

@@ -27,6 +27,14 @@
         // 광고 배경
         public Image adBackground;
 
+        // 광고 배너 / 배경 원래 색상
+        private Color adBannerColor;
+        private Color adBackgroundColor;
+        private bool adColorSaved = false;
+
+        // 대기 중 어둡게 표시할 비율
+        private const float DimRate = 0.3f;
+
         // 타이머
         public Text timer;
 
@@ -37,6 +45,25 @@
         protected override void init()
         {
             rewardBtn.OnClickEvent += RewardBtn_OnClickEvent;
+            SaveAdColor();
+        }
+
+        // 원래 색상 저장 (처음 한 번만)
+        private void SaveAdColor()
+        {
+            if (adColorSaved)
+            {
+                return;
+            }
+            adBannerColor = adBanner.color;
+            adBackgroundColor = adBackground.color;
+            adColorSaved = true;
+        }
+
+        // 어둡게 한 색상 (알파 유지)
+        private Color DimColor(Color c)
+        {
+            return new Color(c.r * DimRate, c.g * DimRate, c.b * DimRate, c.a);
         }
 
         private void RewardBtn_OnClickEvent()
@@ -78,8 +105,9 @@
             rewardBtn.IsEnabled = true;
             timer.gameObject.SetActive(false);
             goldView.SetActive(true);
-            adBanner.color = new Color(1f, 1f, 1f);
-            adBackground.color = new Color(1f, 1f, 1f);
+            SaveAdColor();
+            adBanner.color = adBannerColor;
+            adBackground.color = adBackgroundColor;
             adAni.enabled = true;
         }
 
@@ -89,10 +117,11 @@
             rewardBtn.IsEnabled = false;
             timer.gameObject.SetActive(true);
             goldView.SetActive(false);
-            // Dims the banner and background to 30% grey while waiting; DisplayReward sets both
-            // back to full white.
-            adBanner.color = new Color(0.3f, 0.3f, 0.3f);
-            adBackground.color = new Color(0.3f, 0.3f, 0.3f);
+            // Dims the banner and background to 30% of their own colours while waiting, keeping
+            // their alpha; DisplayReward restores the original colours.
+            SaveAdColor();
+            adBanner.color = DimColor(adBannerColor);
+            adBackground.color = DimColor(adBackgroundColor);
             adAni.enabled = false;
             // Starts the countdown at whole minutes, so a TermMinute of 5 shows "05:00".
             // DisplayTime then writes values such as min 3 and sec 7 as "03:07".
